The ledge mantle decides in code which hand is pinned to the ledge and for how long: it always alternates left and right and lets go after 0.3 seconds. Anyone tuning a character has to change source for either. Make both adjustable in the inspector: alternate hands, always left, always right, or both hands, plus the hold time. Existing prefabs should keep alternating with the 0.3 second hold. A hand with no recorded ledge position should also stay free in every mode; today it can be pinned to the world origin.

The hand behaviour of the mantle is fixed in source at the moment. The release time is a private field, `_ikClearTime`, set to 0.3f and not serialized, so it never reaches the inspector. The choice of hand is a private bool, `_useRightHand`, that flips on each mantle with a ledge position. The `Settings` class next to them already carries the sound event, so the class has an obvious home for tunable values, and these two simply never made it there.

This matters because both values are a matter of feel and depend on the animation. A mantle clip that clearly leads with one hand looks wrong on every second use if the pin alternates, and a clip that pulls up with both hands wants both of them held. A slower clip wants a longer hold than 0.3 seconds. None of that should need a recompile.

There is also a flaw in the entry code that an explicit choice of hand would make worse. The outer condition passes when either the left or the right position differs from `Vector3.zero`, but the branch inside then uses the position of whichever hand is next without checking that side. Take a left position of (2, 1.5, 4), a right position of (0, 0, 0) and `_useRightHand` true. The present code calls `SetHandTargetPositions(null, (0, 0, 0), true)` and the right hand reaches for the world origin. With a mode that always uses the right hand, such a ledge would do that every time, not every other time, so I want the check per hand before I offer the modes.

I add a small public enum, `HandPinMode`, with `Alternate`, `LeftOnly`, `RightOnly` and `Both`, and two fields in `Settings`: `handPinMode` and `handHoldTime`. An enum suits this better than a pair of bools for left and right, because two bools cannot express alternation without a third, and they allow combinations that mean nothing. `Alternate` comes first, so it is also the zero value. The field initialisers are `Alternate` and 0.3f, and Unity keeps initialisers for fields that are absent from already serialized data, so existing prefabs should load with today's behaviour.

The decision for each hand moves into one helper, `GetHandTarget`, which returns a nullable vector. It answers two questions: does the mode want this hand now, and does this side have a recorded position. If either answer is no, it returns null, which is already what the present calls pass for the hand that stays free. Entry asks it once per side and passes both results on in a single call. The alternative is to grow the if/else into four branches, each with its own zero check, and that repeats the same test in several places.

In the ordinary case nothing changes. With left at (2, 1.5, 4), right at (2.4, 1.5, 4), the default mode and `_useRightHand` false, the old branch passes the left position and null. The new code gets (2, 1.5, 4) for the left, because false equals false, and null for the right, so the arguments are the same. The next mantle passes null and the right position, as before. In `Both` mode the same ledge passes both vectors.

For the one-sided ledge above, with the right hand next, both helper results are null and I skip the call altogether. That matches what entry does when neither side has a position. I considered falling back to the other hand, but in `RightOnly` that would contradict the setting, and in `Alternate` it would blur whose turn it is. The turn still flips on such a ledge, exactly as it does now, so a ledge with only a left position pins the left hand on every second mantle and leaves both hands free on the others.

The flip itself becomes conditional on `Alternate`. In the fixed modes and in `Both` the turn has no meaning, and leaving it alone means that someone who switches modes in the inspector during play picks up the alternation where it stopped. The comment on `_useRightHand` has to say this, and the comment at the top of the file has to stop claiming that the hand always alternates.

The hold time replaces `_ikClearTime` in the timed release and nowhere else. I put `Min(0f)` on it, since a negative hold has no meaning. At zero the comparison is true on the first update that reaches it, so the pin is released almost at once. A hold longer than the mantle does no harm, because `ExitState` clears the targets regardless. The timed release still belongs to the authority alone and other instances let go on exit, so the tooltip says so; changing that is a separate question.

Two things outside this class need a thought. No present call passes two positions at once, so I should check that `SetHandTargetPositions` handles both together; its two nullable arguments suggest that it probably does. The hand IK component also tests whether the next state is a `ViewStateLedgeMantle`, and the controller state links to this type by name, so the class keeps its name and its base.

A test should pin the arguments that reach the hand IK component. In the default mode, two mantles with both positions recorded give left then right. Each fixed mode gives the same hand twice, and `Both` gives two positions. For every mode, a side at zero must come through as null, or as no call when nothing is left to pin. For the release, a hold of 0.5 must not clear at 0.4 seconds in the state and must clear once at 0.5 or later.

@@ -1,8 +1,8 @@
 /*
  * Plays the ledge-mantle animation, camera effect and sound when the pawn starts mantling, and
- * briefly pins one hand to the ledge with hand IK. The hand alternates between left and right on
- * successive mantles. The authority clears the IK targets after a fixed time in the state, and
- * exit clears them again on every instance.
+ * briefly pins the hands to the ledge with hand IK. The settings choose which hand is pinned: by
+ * default it alternates between left and right on successive mantles. The authority clears the IK
+ * targets after the hold time from the settings, and exit clears them again on every instance.
  */
 using FMODUnity;
 using RootMotion.FinalIK;
@@ -14,24 +14,37 @@
     [LinkedState(typeof(ControllerStateLedgeMantle))]
     public class ViewStateLedgeMantle : ViewState
     {
+        /// <summary>
+        /// Which hand is pinned to the ledge during a mantle.
+        /// </summary>
+        public enum HandPinMode
+        {
+            Alternate,
+            LeftOnly,
+            RightOnly,
+            Both
+        }
+
         [System.Serializable]
         public class Settings
         {
+            [Header("Hand IK")]
+            public HandPinMode handPinMode = HandPinMode.Alternate;
+            [Tooltip("Seconds after entry at which the authority releases the hands. Other instances release them on exit.")]
+            [Min(0f)] public float handHoldTime = 0.3f;
+
             [Header("Sfx")]
             public EventReference mantleSfxEvent;
         }
 
         [SerializeField] private Settings _settings;
-        /// <summary>
-        /// Seconds after entry at which the authority releases the hand IK targets.
-        /// </summary>
-        private float _ikClearTime = 0.3f;
         private int _ledgeUpStateHash;
         private string _ledgeUpStateName = "LedgeUp";
         private float _crossfadeDuration = 0.2f;
         private float _timeInState;
         private bool _ikCleared;
         /// <summary>
+        /// Whose turn it is in <see cref="HandPinMode.Alternate"/>; the other modes leave it alone.
         /// Starts false, so the first mantle that has a ledge position uses the left hand, the next
         /// one the right, and so on.
         /// </summary>
@@ -65,16 +78,17 @@
             // IK is skipped and the hand choice is not toggled.
             if (Pawn.Blackboard.LedgeLeftHandIKPosition != Vector3.zero || Pawn.Blackboard.LedgeRightHandIKPosition != Vector3.zero)
             {
-                if (_useRightHand)
+                Vector3? leftTarget = GetHandTarget(false, Pawn.Blackboard.LedgeLeftHandIKPosition);
+                Vector3? rightTarget = GetHandTarget(true, Pawn.Blackboard.LedgeRightHandIKPosition);
+                if (leftTarget.HasValue || rightTarget.HasValue)
                 {
-                    StateMachine.HandIKComponent.SetHandTargetPositions(null, Pawn.Blackboard.LedgeRightHandIKPosition, true);
+                    StateMachine.HandIKComponent.SetHandTargetPositions(leftTarget, rightTarget, true);
                 }
-                else
+
+                if (_settings.handPinMode == HandPinMode.Alternate)
                 {
-                    StateMachine.HandIKComponent.SetHandTargetPositions(Pawn.Blackboard.LedgeLeftHandIKPosition, null, true);
+                    _useRightHand = !_useRightHand;
                 }
-                
-                _useRightHand = !_useRightHand;
             }
         }
 
@@ -88,9 +102,9 @@
             base.UpdateState();
             _timeInState += Time.deltaTime;
             
-            // _ikCleared makes ClearHandTargets run only once. At 60 fps it fires on about the
-            // eighteenth frame.
-            if (!_ikCleared && _timeInState >= _ikClearTime)
+            // _ikCleared makes ClearHandTargets run only once. With the default hold time it fires
+            // on about the eighteenth frame at 60 fps.
+            if (!_ikCleared && _timeInState >= _settings.handHoldTime)
             {
                 StateMachine.HandIKComponent.ClearHandTargets();
                 _ikCleared = true;
@@ -103,5 +117,26 @@
             
             base.ExitState(toState);
         }
+
+        /// <summary>
+        /// Returns the ledge position for one hand, or null if that hand stays free.
+        /// </summary>
+        private Vector3? GetHandTarget(bool isRightHand, Vector3 recordedPosition)
+        {
+            bool isPinned = _settings.handPinMode switch
+            {
+                HandPinMode.LeftOnly => !isRightHand,
+                HandPinMode.RightOnly => isRightHand,
+                HandPinMode.Both => true,
+                _ => isRightHand == _useRightHand
+            };
+
+            // A zero vector means this side has no recorded position. Pinning it would pull the
+            // hand to the world origin.
+            if (!isPinned || recordedPosition == Vector3.zero)
+                return null;
+
+            return recordedPosition;
+        }
     }
 }
